The document tests stop short in several places where the routes could quietly go wrong. Only one page of each listing is read, so overlapping or dropped rows between pages would go unnoticed. Restore and permanent delete are never tried with an empty selection. A restored document is never checked for the name and link it had before. Emptying the bin is never checked against the table, so rows that are only hidden would pass. The tests should pin down each of these behaviours. The ID-picking code in the recycle tests is repeated, and it should be shared.

This test class drives the document routes: recording uploads, renaming, moving documents in and out of the recycle bin, and emptying it. It reads the results back through small helpers. `Uploads` and `Deleted` fetch page 1 with size 50 through `Page`. `Guids` sorts the GUID column so the assertions do not depend on the server's order. `Delete` always posts the same `RecycleBinItemID`. Each behaviour is covered by at least one case, but several of those cases check only half of what their names promise.

Paging is the first gap. `MyUpLoad_PagesUploadsOutsideTheRecycleBin_WithSizeTotalAndCreatorName` asks for page 2 of size 2 and checks that it holds a single row and that `Total` is "3". It never looks at page 1. A server that returned the same row on both pages, or skipped one, would still pass. `MyDeleted_PagesTheUsersRecycleBin_WithCreatorAndDeleterByName` has the same gap: it reads page 1 of size 1 and checks `Total` is "2", but never asks for page 2. For both listings I want to read the neighbouring page with `Page` and check that the two pages together hold every expected GUID exactly once. In the upload case, page 1 of size 2 should have two rows. Its GUIDs together with those of the page-2 row already in `rows` should sort to g-a, g-b, g-c. In the bin case, Bob's page 1 and page 2 of size 1 should together give g-a and g-b. `Page` is already called by the helpers with a path, index, size and token, so calling it directly with other numbers is no new dependency.

Next are the empty selections. `DeleteGUIDS` already has a case showing that an empty GUID list is accepted and moves nothing. `RestoreRecycleItems` and `DeleteRecycleItems` take a `selectItems` list too, but no test sends an empty one. An empty list is exactly what a client sends when the user presses the button with nothing ticked. A server that read "no items" as "all items" would restore or destroy the whole bin. So before the real restore, I post `selectItems` as an empty array and assert that `Uploads()` is still empty. In the permanent delete test, I post an empty array and assert that the bin still holds g-a and g-b before the real call.

The restore test checks only which GUIDs end up where. It never shows that the restored row is the same document, with its name and link. I add a check that g-a comes back from `Uploads()` with `YGDocName` "a.docx" and `YGDocURL` "https://site.test/docs/a.docx". These are the same values the upload test already relies on: `AddDocument("g-a", "a.docx")` yields that URL, and the rename test shows the name is stored as given. While I am at it, the upload test itself gets a one-line check that `YGDocName` equals the file name passed to `AddDocument`. That ties the two expectations together.

A restore followed by a second delete is also untested. If restoring left a stale bin row behind, a second delete of the same GUID would show it twice in `MyDeleted`. I cover this with a new case. It uploads g-a, renames it to "renamed.docx", deletes it, restores it, and checks that the bin is empty and the single upload has the new name. It then deletes g-a again and checks that uploads are empty and the bin holds g-a exactly once. This also shows that a rename survives the trip through the bin.

Emptying the bin is checked only through the listings: the default user's bin is empty, g-c is still uploaded, and Bob's g-bob is still in his bin. The permanent delete test goes further and queries `LorriRia_Document_DocInfo` with `Scalar` to show the row is gone, not merely hidden. Emptying the bin deserves the same proof. I assert that a count over g-a and g-b is 0L and that g-bob still counts 1L. That last check shows the empty really spared Bob's row in storage, not just in the listing.

The permanent delete test gets similar storage checks for the rows it should not touch. Besides the existing 0L for g-a, I check that g-b, which stayed in the bin, and g-c, which was never deleted, each count 1L. Today a route that wiped every row matching some loose condition would pass, as long as the listings happened to come out right.

One more case covers emptying a bin that has nothing in it. The route is called with no body and no token. The test should show it is harmless: the default user's g-a and Bob's g-b stay in their owners' uploads, and the bin stays empty. Without it, a route that fell back to deleting everything when it found no bin rows would go unnoticed.

Both recycle tests build their selection by hand from `Deleted()`, with `Where` and a `Select` into `new { YGDocID = ... }`. The restore test carries a comment explaining that these routes take the numeric ID, not the GUID. With two new callers, the code should live in one helper next to `Delete`. The helper takes a bin page and the wanted GUIDs and returns the `selectItems` array. The comment moves onto the helper. The element type is anonymous, so I cast each element to object and return `object[]`. Newtonsoft serialises that array the same way it serialised the enumerable of anonymous objects, so the request body does not change. `guids.Contains` comes from the `System.Linq` import the file already has.

Switching the existing callers to the helper keeps their meaning. The restore test used `!= "g-b"` over a bin of g-a, g-b and g-c. Asking for g-a and g-c picks the same two rows. The permanent delete test used `== "g-a"`, which is the helper called with g-a alone. The assertions that follow stay exactly as they are.

The header comment says every result is checked by reading back the MyUpLoad and MyDeleted pages. That was already loose, given the `Scalar` query, and with more table checks it becomes false. I reword it: results are read back from the listings, but permanent removal is confirmed against the table. It should also say that the paging cases read neighbouring pages, and that restore and permanent delete pick bin rows by GUID through the shared helper.

Edge cases worth stating: the page-overlap checks sort the combined GUIDs before comparing. A duplicate then shows up as an extra element, and a gap as a missing one, whatever order the server uses. The empty selection is sent as an empty object array, not null. A null might be rejected as a malformed body, and that is a different question. The round-trip test runs entirely as the default user, so tenants and creators do not come into it.

Take the upload paging case as an example. Today, four uploads with g-d deleted give page 2 of size 2 as one row plus `Total` "3", and page 1 is never read. With the new lines, page 1 must hold two rows. Page 1 and page 2 together must sort to g-a, g-b, g-c. If the server returned g-c on both pages, the combined list would be g-a, g-c, g-c and the assertion would fail. For emptying the bin: after deleting g-a, g-b and g-bob and calling `EmptyRecycle` as the default user, the count for g-a and g-b must now be 0 and the count for g-bob must be 1.

None of this changes the helpers other tests lean on. `Guids`, `Uploads`, `Deleted` and `Delete` keep their signatures. The test names already in the class stay. Every existing assertion stays or is only joined by stricter ones.

@@ -1,8 +1,11 @@
 /*
  * Tests of the document routes: recording uploads, renaming, moving documents to and out of the
  * recycle bin, and emptying it. Each result is checked by reading back the MyUpLoad and MyDeleted
- * pages. The helpers fetch page 1 with size 50, which is enough to return every row these tests
- * create. Guids sorts the GUIDs so assertions do not depend on the order the server returns.
+ * pages, and permanent removal is also confirmed against the table itself. The helpers fetch
+ * page 1 with size 50, which is enough to return every row these tests create. The paging cases
+ * read neighbouring pages directly to show no row is repeated or skipped between them. Guids
+ * sorts the GUIDs so assertions do not depend on the order the server returns. Selection picks
+ * bin rows by GUID for the restore and permanent delete routes.
  * Delete always sends the same RecycleBinItemID, and the bin rows are then expected to carry it.
  */
 using System.Linq;
@@ -23,6 +26,11 @@
         static void Delete(string token, params string[] guids) =>
             Ok("YunGalaxyDocInfo/DeleteGUIDS", new { GUIDS = guids, RecycleBinItemID = "bin-item-7" }, token);
 
+        // Restore and permanent delete take the numeric YGDocID, not the GUID, so the bin rows for
+        // the given GUIDs are turned into the selectItems those routes expect.
+        static object[] Selection(JArray bin, params string[] guids) =>
+            bin.Where(r => guids.Contains((string)r["YGDocSPGUID"])).Select(r => (object)new { YGDocID = (string)r["YGDocID"] }).ToArray();
+
         [Fact]
         public void Item_RecordsDocumentsInTheirCreatorsUploads()
         {
@@ -32,6 +40,7 @@
             JArray mine = Uploads();
             Assert.Equal(new[] { "g-a", "g-b" }, Guids(mine));
             Assert.Equal("https://site.test/docs/a.docx", (string)mine.Single(r => (string)r["YGDocSPGUID"] == "g-a")["YGDocURL"]);
+            Assert.Equal("b.docx", (string)mine.Single(r => (string)r["YGDocSPGUID"] == "g-b")["YGDocName"]);
             // Uploads are listed per creator, so the Bob token sees none of the default user's
             // documents.
             Assert.Empty(Uploads(Bob));
@@ -62,6 +71,12 @@
             Assert.Equal("2KB", (string)row["YGDocSize"]);
             Assert.Equal(new[] { "g-a", "g-b", "g-c" }, Guids(Uploads(Bob)));
             Assert.Equal("1MB", (string)Uploads(Bob).Single(r => (string)r["YGDocSPGUID"] == "g-c")["YGDocSize"]);
+
+            // Page 1 of the same size holds the other two rows, so the two pages together list
+            // each document outside the bin exactly once.
+            JArray first = Page("YunGalaxyDocInfo/MyUpLoad", 1, 2, Bob);
+            Assert.Equal(2, first.Count);
+            Assert.Equal(new[] { "g-a", "g-b", "g-c" }, Guids(first).Concat(Guids(rows)).OrderBy(g => g).ToArray());
         }
 
         [Fact]
@@ -123,6 +138,10 @@
             Assert.Equal("Bob User", (string)row["CreatedBy"]);
             Assert.Equal("Alice Admin", (string)row["DeletedBy"]);
             Assert.Equal(new[] { "g-a", "g-b" }, Guids(Deleted(Bob)));
+
+            // Page 2 of size 1 holds the other bin row, not a repeat of the first.
+            JArray second = Page("YunGalaxyDocInfo/MyDeleted", 2, 1, Bob);
+            Assert.Equal(new[] { "g-a", "g-b" }, Guids((JArray)reply["Data"]).Concat(Guids(second)).OrderBy(g => g).ToArray());
         }
 
         [Fact]
@@ -132,14 +151,38 @@
             AddDocument("g-b", "b.docx");
             AddDocument("g-c", "c.docx");
             Delete(null, "g-a", "g-b", "g-c");
-            // Restore and permanent delete take the numeric YGDocID, not the GUID, so the IDs are
-            // first read back from the bin.
-            var chosen = Deleted().Where(r => (string)r["YGDocSPGUID"] != "g-b").Select(r => new { YGDocID = (string)r["YGDocID"] });
-
-            Ok("YunGalaxyDocInfo/RestoreRecycleItems", new { selectItems = chosen });
+
+            // An empty selection is accepted and restores nothing.
+            Ok("YunGalaxyDocInfo/RestoreRecycleItems", new { selectItems = new object[0] });
+            Assert.Empty(Uploads());
+
+            Ok("YunGalaxyDocInfo/RestoreRecycleItems", new { selectItems = Selection(Deleted(), "g-a", "g-c") });
 
             Assert.Equal(new[] { "g-a", "g-c" }, Guids(Uploads()));
             Assert.Equal(new[] { "g-b" }, Guids(Deleted()));
+            // A restored document comes back with the name and link it was uploaded with.
+            JToken restored = Uploads().Single(r => (string)r["YGDocSPGUID"] == "g-a");
+            Assert.Equal("a.docx", (string)restored["YGDocName"]);
+            Assert.Equal("https://site.test/docs/a.docx", (string)restored["YGDocURL"]);
+        }
+
+        [Fact]
+        public void RestoreRecycleItems_KeepsARenamedDocument_WhichCanBeDeletedAgain()
+        {
+            AddDocument("g-a", "a.docx");
+            Ok("YunGalaxyDocInfo/RenameItem", new { YGDocSPGUID = "g-a", YGDocName = "renamed.docx" });
+            Delete(null, "g-a");
+
+            Ok("YunGalaxyDocInfo/RestoreRecycleItems", new { selectItems = Selection(Deleted(), "g-a") });
+
+            Assert.Empty(Deleted());
+            Assert.Equal("renamed.docx", (string)Assert.Single(Uploads())["YGDocName"]);
+
+            // Deleting it again puts it in the bin once, with no row left over from the first
+            // trip.
+            Delete(null, "g-a");
+            Assert.Empty(Uploads());
+            Assert.Equal(new[] { "g-a" }, Guids(Deleted()));
         }
 
         [Fact]
@@ -149,15 +192,21 @@
             AddDocument("g-b", "b.docx");
             AddDocument("g-c", "c.docx");
             Delete(null, "g-a", "g-b");
-            var chosen = Deleted().Where(r => (string)r["YGDocSPGUID"] == "g-a").Select(r => new { YGDocID = (string)r["YGDocID"] });
-
-            Ok("YunGalaxyDocInfo/DeleteRecycleItems", new { selectItems = chosen });
+
+            // An empty selection is accepted and removes nothing from the bin.
+            Ok("YunGalaxyDocInfo/DeleteRecycleItems", new { selectItems = new object[0] });
+            Assert.Equal(new[] { "g-a", "g-b" }, Guids(Deleted()));
+
+            Ok("YunGalaxyDocInfo/DeleteRecycleItems", new { selectItems = Selection(Deleted(), "g-a") });
 
             Assert.Equal(new[] { "g-b" }, Guids(Deleted()));
             Assert.Equal(new[] { "g-c" }, Guids(Uploads()));
             // Queries the table itself to show the row is gone, not merely hidden from the bin
             // listing.
             Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM LorriRia_Document_DocInfo WHERE YGDocSPGUID = 'g-a'"));
+            // The unselected bin row and the undeleted document are both still stored.
+            Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM LorriRia_Document_DocInfo WHERE YGDocSPGUID = 'g-b'"));
+            Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM LorriRia_Document_DocInfo WHERE YGDocSPGUID = 'g-c'"));
         }
 
         [Fact]
@@ -176,6 +225,23 @@
             Assert.Empty(Deleted());
             Assert.Equal(new[] { "g-c" }, Guids(Uploads()));
             Assert.Equal(new[] { "g-bob" }, Guids(Deleted(Bob)));
+            // The emptied rows are gone from the table, while Bob's deleted row is still stored.
+            Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM LorriRia_Document_DocInfo WHERE YGDocSPGUID IN ('g-a', 'g-b')"));
+            Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM LorriRia_Document_DocInfo WHERE YGDocSPGUID = 'g-bob'"));
+        }
+
+        [Fact]
+        public void EmptyRecycle_WithNothingDeleted_LeavesEveryonesUploadsAlone()
+        {
+            AddDocument("g-a", "a.docx");
+            AddDocument("g-b", "b.docx", Bob);
+
+            // Emptying an empty bin is accepted and touches no document outside it.
+            Ok("YunGalaxyDocInfo/EmptyRecycle");
+
+            Assert.Empty(Deleted());
+            Assert.Equal(new[] { "g-a" }, Guids(Uploads()));
+            Assert.Equal(new[] { "g-b" }, Guids(Uploads(Bob)));
         }
     }
 }
